Toy movement in the toy-shopping scene feels abrupt and has a loophole. A toy dropped outside the cart teleports straight back home, and a toy touching the cart jumps instantly onto the cart spot. Worse, a toy that is already in the cart can still be grabbed and dragged out. It then stays wherever it is dropped, even though it has already been scored.

Toys should glide smoothly home after a miss and glide into the cart when chosen. A toy in the cart should stay put. A toy on its way home should still be catchable, and it should not count as a choice if it happens to pass over the cart. The glide speed should be adjustable in the inspector, and a speed of zero should keep today's instant jumps.

Right now the toy's behaviour rests on two private bools. `isDragging` makes Update copy the mouse position, projected at depth 10, into `transform.position`. `colisionando` is set on the first contact with the collider tagged CarritoSuper. OnMouseUp clears `isDragging` and, if `colisionando` is still false, sets `transform.position = posicionInicial` in one step. OnTriggerEnter does the same kind of jump: it clears `isDragging` and writes the fixed vector (-4.74, -4.21, 0) straight into the transform. Every movement that is not the drag itself is a teleport.

There is also a real gap. OnMouseDown sets `isDragging = true` with no check at all. A parked toy can therefore be picked up again and dragged anywhere. Because `colisionando` is already true, OnMouseUp will not send it home either, so it stays wherever the player lets go. Its score change in `BarraProgreso.cont` has already been applied and the `escenaGracias` Invoke is already queued. The cart and the score then disagree.

Two independent bools can describe combinations that mean nothing, and adding a "returning home" phase would make a third one. So I want a single private state with four values. REPOSO means the toy is at home. ARRASTRANDO means it follows the mouse. REGRESANDO means it is gliding home after a miss. ESTACIONADO means it is parked in the cart. Both bools are private, so replacing them changes nothing outside the class. The public members `gracias`, `tipoJuguete` and the `TipoJuguete` enum stay as they are. The existing setup code that adds the component and casts an index to `TipoJuguete` keeps working unchanged.

Update becomes a switch on that state. ARRASTRANDO keeps the exact mouse-following line. REGRESANDO moves toward `posicionInicial` with Vector3.MoveTowards, and once the position equals it the state returns to REPOSO. ESTACIONADO keeps moving toward the cart spot, which I pull out into a static readonly `posicionCarrito` with the same (-4.74, -4.21, 0) values. MoveTowards never overshoots and lands exactly on the target, so the equality check ends the return reliably.

The speed is a new public float `velocidad` in world units per second, defaulting to 20, so it can be tuned in the inspector. MoveTowards with a negative step moves away from the target, and a zero step never arrives. A small helper therefore sets the position straight to the destination whenever `velocidad` is zero or less. That keeps the old instant behaviour available as a setting instead of a trap. The helper is used by both gliding states so the rule lives in one place.

Input handling becomes state-driven. OnMouseDown returns early for ESTACIONADO, which closes the loophole. Otherwise it switches to ARRASTRANDO, so a toy caught mid-return is simply picked up from where it is. OnMouseUp only turns ARRASTRANDO into REGRESANDO. For a parked toy it does nothing, which matches today's "do not send a parked toy back" rule. Unity only calls OnMouseUp on the collider that got the OnMouseDown, so only ARRASTRANDO and ESTACIONADO reach it in practice.

The trigger condition needs one deliberate change. Today it fires whenever `colisionando` is false. Once toys glide home, a toy dropped on the far side of the cart would cross the cart collider on its way back and get scored without the player choosing it. I therefore accept cart contact only while the toy is ARRASTRANDO. A toy resting at home will probably never touch the cart anyway, since toys are laid out around y = 1 and the cart spot sits near y = -4.21. Setting ESTACIONADO also replaces the old duplicate-scoring guard, because the condition no longer matches after the first contact. The scoring switch and the `Invoke("escenaGracias", 2f)` chain are untouched, so gracias still appears 2 s after contact and Deporte loads about 3 s after that.

Two comments have to follow. The header comment still says a miss "snaps it back home" and that a touch "parks" the toy, and it does not say that a parked toy is locked. The comment in OnTriggerEnter talks about stopping the drag so Update no longer pulls the toy away from a position "set below", which will no longer be how it works. The doc comment on `colisionando` moves onto the new state enum and describes what each state blocks.

For a concrete case, take the first toy at home at (-7.5, 1, 0), dragged to (5, -3, 0) and released. Today it is back at (-7.5, 1, 0) in the same frame. With the new code the distance is about 13.12 units, so at 20 units per second it takes about 0.66 s, roughly forty frames at 60 fps, moving about 0.33 units per frame. If the player grabs it halfway, it follows the mouse from that point. For a cart contact at (-4, -2, 0), today the toy jumps to (-4.74, -4.21, 0). Now it covers about 2.33 units in roughly 0.12 s, which is far shorter than the 2 s before gracias shows.

Tests in a play-mode harness should pin down several things. After a drop outside the cart the toy moves strictly toward `posicionInicial` and ends exactly there in REPOSO. A drop with `velocidad` set to 0 puts it home in one frame. A mouse press on a parked toy leaves its position unchanged. A toy in REGRESANDO that crosses the CarritoSuper collider changes neither `BarraProgreso.cont` nor the activation of `gracias`. A CARRITO toy dragged into the cart still adds 0.1 exactly once, even if it touches the collider again while gliding.

One thing probably still needs checking in the scene. The trigger now also sees the parked toy moving inside the cart collider while it glides. That already happened implicitly with the teleport, and the state check makes a second contact harmless, so I expect no change there.

@@ -1,7 +1,8 @@
 /*
- * Drags a toy toward the shopping cart, and a drop outside snaps it back home. The first touch of
- * the collider tagged CarritoSuper parks the toy and scores it, then shows gracias after 2 seconds
- * and loads Deporte 3 seconds after that.
+ * Drags a toy toward the shopping cart, and a drop outside makes it glide back home. The first touch
+ * of the collider tagged CarritoSuper while the toy is held glides it into the cart and scores it,
+ * then shows gracias after 2 seconds and loads Deporte 3 seconds after that. A toy in the cart can
+ * no longer be picked up.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,13 +11,20 @@
 {
     public enum TipoJuguete { CARRITO, BARBIE, HELADO, LEGOS, MICRO, COCINA }
 
-    private bool isDragging;
+    /// <summary>
+    /// REPOSO: at home. ARRASTRANDO: follows the mouse. REGRESANDO: gliding back home after a drop
+    /// outside the cart, and can be grabbed again. ESTACIONADO: parked in the cart after the first
+    /// contact; this blocks scoring the same toy twice and keeps it from being picked up or sent back.
+    /// </summary>
+    private enum EstadoJuguete { REPOSO, ARRASTRANDO, REGRESANDO, ESTACIONADO }
+
+    private EstadoJuguete estado = EstadoJuguete.REPOSO;
     private Vector3 posicionInicial;
+    private static readonly Vector3 posicionCarrito = new Vector3(-4.74f, -4.21f, 0f);
     /// <summary>
-    /// Set on the first cart contact, this blocks scoring the same toy twice and keeps OnMouseUp
-    /// from sending a parked toy back.
+    /// Glide speed in world units per second. Zero or less moves the toy in a single step.
     /// </summary>
-    private bool colisionando;
+    public float velocidad = 20f;
     public GameObject gracias;
 
     public TipoJuguete tipoJuguete;
@@ -31,40 +39,63 @@
     // Update is called once per frame
     void Update()
     {
-        if (isDragging == true)
+        switch (estado)
         {
-            Vector3 posicion = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
-            transform.position = posicion;
+            case EstadoJuguete.ARRASTRANDO:
+                Vector3 posicion = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+                transform.position = posicion;
+                break;
+            case EstadoJuguete.REGRESANDO:
+                Deslizar(posicionInicial);
+                if (transform.position == posicionInicial)
+                {
+                    estado = EstadoJuguete.REPOSO;
+                }
+                break;
+            case EstadoJuguete.ESTACIONADO:
+                Deslizar(posicionCarrito);
+                break;
         }
 
 
     }
 
+    private void Deslizar(Vector3 destino)
+    {
+        if (velocidad <= 0f)
+        {
+            transform.position = destino;
+            return;
+        }
+        transform.position = Vector3.MoveTowards(transform.position, destino, velocidad * Time.deltaTime);
+    }
+
     private void OnMouseDown()
     {
-        isDragging = true;
+        // A toy already in the cart stays there; a toy gliding home can be caught mid-way.
+        if (estado == EstadoJuguete.ESTACIONADO)
+        {
+            return;
+        }
+        estado = EstadoJuguete.ARRASTRANDO;
     }
 
     private void OnMouseUp()
     {
-        isDragging = false;
-
-        if (colisionando == false)
+        if (estado == EstadoJuguete.ARRASTRANDO)
         {
-            transform.position = posicionInicial;
+            estado = EstadoJuguete.REGRESANDO;
         }
-
     }
 
     private void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "CarritoSuper" && colisionando == false)
+        // Only a toy held by the player counts; one gliding home across the cart does not.
+        if (col.tag == "CarritoSuper" && estado == EstadoJuguete.ARRASTRANDO)
         {
-            colisionando = true;
-            // Dragging stops here so that Update no longer pulls the toy away from the fixed cart
-            // position set below.
-            isDragging = false;
-            transform.position = new Vector3(-4.74f, -4.21f, 0f);
+            // Parking ends the drag, so Update now glides the toy to posicionCarrito instead of
+            // following the mouse, and later mouse presses and releases leave it there.
+            estado = EstadoJuguete.ESTACIONADO;
 
             // CARRITO adds 0.1, BARBIE and COCINA each subtract 0.1, and HELADO, LEGOS and MICRO
             // leave the score unchanged.
